Code that reads a window state back from Excel gets only a bare number. To learn whether the window is maximized, or to show the state in readable form, each caller has to compare against the constants or keep its own table of names. Nothing says whether the number is a window state at all. Please let callers ask a window state directly whether it is maximized, minimized or normal, whether its value is a recognised one, and what the state is called. The last two should also work on a plain number. Storing values and existing text output must stay as they are.

The type stores one window state as a number and publishes three constants for it: xlMaximized is -4137, xlMinimized is -4140 and xlNormal is -4143. The comment above the constants says outright that nothing in the class checks a stored value against them. So the class knows the full set of legal values and offers no way to ask about it. Everything beyond the raw number is left to whoever holds the object.

That matters most on the reading side. The window implementation creates an empty XlWindowState with the parameterless constructor, and the application implementation passes such an object by pointer into the call that reads a state. What comes back to the caller is an object whose getValue returns a long. To act on it, the caller must remember the constants, compare by hand, and decide what to do with a number that matches none of them.

Take an object built from -4137. Under the present lines getValue forwards to the base class and should give -4137, and the caller then writes a comparison with XlWindowState.xlMaximized. There is no member that turns that into a name, so a message about the window either shows the number or relies on a separate table. With the new members the same object answers true to isMaximized, false to isMinimized and isNormal, true to isKnownState, and gives "xlMaximized" from getStateName.

Now take 0, or any other stray number such as -4138. Today it can be handed to the long constructor and nothing in this class distinguishes it from a real state. Afterwards it can still be handed over in exactly the same way, but isKnownState answers false, getStateName returns null and all three state questions answer false. A caller can therefore tell "not maximized" apart from "no recognisable state", which a single comparison cannot do.

I considered making the long constructor or setValue reject unknown numbers. That would be the strict reading of the comment about missing checks, but it changes what callers may pass today. It would also be risky for a type that carries values across a COM boundary, where the base class probably stores results by its own route and may have to accept whatever arrives. An explicit question leaves the decision with the caller and breaks nobody, so storage stays permissive.

I also considered changing toString to return the state name. It is tempting because it needs no new name, but the header comment states that text comes from ComEnumeration, and someone may already print or compare that text. Changing it would alter existing output without any caller asking for it. A separate getStateName gives the readable form to those who want it and leaves the inherited text as it stands.

The mapping from number to name should exist once. I put it in a static getStateName taking a long, as a switch over the three constants with null as the default. The static isKnownState then simply asks whether that name is null. This way the set of recognised values and the set of names cannot drift apart: if a fourth constant ever appears, one case covers both, and the comment on the method reminds the maintainer of it.

The number-taking forms are static because a caller often has the number before it has an object. Someone about to call setValue, or to construct a state from a number that came from elsewhere, can check it first. The instance forms take no argument and pass getValue() to the static ones, so both routes give the same answer for the same number. Calling a static form also runs the static constructor if it has not run yet, which its own comment already describes.

Returning null for an unknown number is deliberate. An invented label or the digits as text would look like a valid name and could slip unnoticed into a message. Throwing would make a harmless query fail for an object that has not received a value yet. Null is easy to test for, and isKnownState exists for callers who would rather not deal with it. The comment says so plainly, so nobody has to discover it.

Types need a little care. The constants are int and the stored value is read as long, so both the switch and the comparisons take place in long, with the constants widened and their sign kept. A number such as 4294963159, which is -4137 read as an unsigned 32-bit value, is therefore not recognised. I think that is right for a number passed in directly, but it assumes that getValue returns the signed form. ComEnumeration probably does, since callers would otherwise already fail to match the constants; this still has to be checked.

For the three state questions I compare getValue() with the matching constant directly instead of going through the name. It is the shortest correct form and reads as what it means. Each one is virtual, in line with how public instance methods elsewhere in this wrapper are declared. I leave off the line number attribute, because the existing ones carry line tables for the methods they sit on and there is nothing meaningful to put there for new methods.

Several comments have to move with this. The header says that text lives in the base class, which is now true only of toString, and it should mention that naming and testing a state happen here. The remark that nothing checks a stored value needs rewording: storing still does not check, but there is now a way to ask. The parameterless constructor, the long constructor and setValue should each point to isKnownState, since those are the spots where an unrecognised number can get in or be mistaken for a state.

Compatibility looks straightforward. No constant, constructor or override changes its signature or body, so creating an empty object, wrapping it in a Pointer and passing it as a parameter all work as before. The one thing to confirm is that ComEnumeration has no members already called isKnownState, getStateName, isMaximized, isMinimized or isNormal, because a clash would hide them with a compiler warning. That is unlikely for a general enumeration base, but a build settles it.

A test should go through all three constants and check that exactly one of the state questions answers true, that isKnownState is true and that the name matches the constant. It should do so through objects built with the long constructor, which also covers the sign question, and through the static forms. Then it should use 0 and -4138 to pin down false and null, and confirm that setValue still accepts -4138 without an exception. Finally, moving one object from xlNormal to xlMinimized with setValue should change its answers, since nothing is remembered between calls.

@@ -2,8 +2,9 @@
  * Holds one window-state value as a ComEnumeration for the com.jniwrapper COM layer and lists the
  * accepted values as int constants. The three constructors pass their argument straight to the
  * base class. clone reuses the IntegerParameter constructor. Every other override forwards to
- * ComEnumeration, so storage, comparison and text all live there. The static constructor runs
- * ComEnumeration.InitializeEnumeration before the type is first used.
+ * ComEnumeration, so storage, comparison and the toString text all live there. The members that
+ * name a state or test for one are defined here, on top of getValue and the constants. The static
+ * constructor runs ComEnumeration.InitializeEnumeration before the type is first used.
  */
 namespace excel.excel
 {
@@ -20,15 +21,43 @@
 		}
 		
 		/// <summary>
-		/// These constants are distinct negative ints, and nothing in this class checks that a
-		/// stored value is one of them. Reading a const is inlined at the call site, so it does not
-		/// trigger the static constructor.
+		/// These constants are distinct negative ints. Storing a value does not check that it is one
+		/// of them; isKnownState tells whether it is. Reading a const is inlined at the call site,
+		/// so it does not trigger the static constructor.
 		/// </summary>
 		public const int xlMaximized = -4137;
 		
 		public const int xlMinimized = -4140;
 		
 		public const int xlNormal = -4143;
+		
+		/// <summary>
+		/// Tells whether the given number is one of the window states above.
+		/// </summary>
+		public static bool isKnownState(long l)
+		{
+			return getStateName(l) != null;
+		}
+		
+		/// <summary>
+		/// Gives the name of the constant with the given value, for example "xlMaximized" for
+		/// -4137, or null when there is none. A constant added above needs a case here as well;
+		/// isKnownState then follows.
+		/// </summary>
+		public static string getStateName(long l)
+		{
+			switch (l)
+			{
+				case xlMaximized:
+					return "xlMaximized";
+				case xlMinimized:
+					return "xlMinimized";
+				case xlNormal:
+					return "xlNormal";
+				default:
+					return null;
+			}
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 105 })]
@@ -36,6 +65,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Chooses no state itself, which suits an object that a COM call is going to fill. What it
+		/// holds until then is up to the base class, so ask isKnownState before relying on it.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 158, 104 })]
 		public XlWindowState() : base()
@@ -44,7 +77,8 @@
 		
 		/// <summary>
 		/// For example, new XlWindowState(xlMaximized) widens -4137 from int to long and hands it
-		/// to the base constructor unchanged.
+		/// to the base constructor unchanged. Any other number is passed on just the same;
+		/// isKnownState(l) tells beforehand whether it is one of the constants.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 163, 105 })]
@@ -112,6 +146,10 @@
 			return base.equals(obj);
 		}
 		
+		/// <summary>
+		/// Hands any number to the base class without checking it here. Call isKnownState(l) first
+		/// to keep out numbers that are not window states.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(9)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -126,6 +164,40 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+		
+		/// <summary>
+		/// Tells whether the value held now is one of the window state constants.
+		/// </summary>
+		public virtual bool isKnownState()
+		{
+			return isKnownState(getValue());
+		}
+		
+		/// <summary>
+		/// Gives the constant's name for the value held now, or null when isKnownState is false.
+		/// </summary>
+		public virtual string getStateName()
+		{
+			return getStateName(getValue());
+		}
+		
+		/// <summary>
+		/// This and the two tests below all answer false when the value is not a known state.
+		/// </summary>
+		public virtual bool isMaximized()
+		{
+			return getValue() == xlMaximized;
+		}
+		
+		public virtual bool isMinimized()
+		{
+			return getValue() == xlMinimized;
+		}
+		
+		public virtual bool isNormal()
+		{
+			return getValue() == xlNormal;
 		}
 		
 		/// <summary>
